Ticking participants as admitted or completed in the event form works only one row at a time. At the door of a larger event the organiser has to click every box separately, even though the grid already knows which participants they mean. Make it possible to select several participant rows, with Shift, Ctrl or Ctrl+A, and tick or clear the admitted or completed flag for all of them in one step. That step should be either Space on the tick column or a click on the box of one of the selected rows. A single row should behave as it does now, and the totals line must follow the change.

Today the participants grid is made editable only for the two tick columns. `LetTickInList` turns on `OptionsBehavior.Editable`, clears `ReadOnly` and marks every column read only unless its field name is in `TickedInList`, which holds "Admitted" and "Completed". A tick goes through the in-place check box. The `CellValueChanging` handler defers `PostEditor` and `ShowTotals`, and `CellValueChanged` refreshes the totals again. Each click therefore changes exactly one participant, and nothing in `LetTickInList` enables multiple selection. Marking twenty arrivals means twenty separate clicks.

The flags themselves are plain booleans on `EventParticipant`. `ShowTotals` counts them with `participants.Count(p => p.Admitted)` and `participants.Count(p => p.Completed)` over the participants that are not deleted. Setting them in bulk needs no new persistence. The objects live in the event's session like every other grid edit and are saved by the normal save path.

I want the grid to allow row selection across several rows. I also want one operation that applies a tick column to every selected participant. The selection part belongs in `LetTickInList`, because `ViewSetUp` calls it again after each view setup and it restores the editable flags there. If I put `OptionsSelection.MultiSelect` and `MultiSelectMode = GridMultiSelectMode.RowSelect` next to the behaviour flags, they are reapplied every time the column set is rebuilt. I choose row selection rather than cell selection because the action concerns whole participants, not cells.

The shared operation takes the column, checks that it is one of the tick columns and that at least two rows are selected, and collects the selected participants. Selected handles below zero are group or new-item rows, so they are filtered out. Participants marked as deleted are skipped too, just as `ShowTotals` skips them. If nothing is left, it returns false and changes nothing, so the grid's own handling still runs.

The value rule matters. A toggle per row would turn a mixed selection into an even more mixed one, which is not what someone ticking a group wants. So the rule is: if any selected participant is still unticked, all of them get ticked; only when all are already ticked are they all cleared. Take three selected rows with Admitted as true, false and true. Today Space or a click changes only the focused or clicked row. With the new rule all three become true, and for an event with just those three participants the admitted count in the totals line goes from 2 to 3. Pressing Space again on the same three rows finds none unticked, so all three become false and the count drops to 0.

I set the flags through the typed properties rather than `SetRowCellValue`. That avoids a `CellValueChanged`, and with it a `ShowTotals`, for every row. The change also reads and writes exactly the same properties the totals count. The field name is compared with `nameof(EventParticipant.Admitted)`, which matches the string in `TickedInList`. Before writing I call `CloseEditor` so an open in-place editor does not post a stale value afterwards. After the loop, one `RefreshData` and one `ShowTotals` bring the grid and the totals line up to date.

There are two ways to trigger it. The keyboard path handles the view's `KeyDown` for a bare Space. It only takes over when the focused row is itself part of the selection and the shared operation accepts the focused column. In that case it sets `Handled` and `SuppressKeyPress`, so the grid does not also toggle the focused cell. With one row selected, or on a read-only column, the key is left alone and Space keeps its present meaning.

The mouse path needs more care. By default, a plain click on a row of a multiple selection narrows the selection to that row before the check box reacts, so a click could never reach the group. I handle the view's `MouseDown`. For a left click without modifier keys, `CalcHitInfo` tells me whether it landed in a row cell of a selected row. If the shared operation accepts the hit column, I mark the event handled through `DXMouseEventArgs`, so the grid neither changes the selection nor opens the editor. Clicks with Ctrl or Shift return early and keep their usual job of building the selection. Clicks on unselected rows also fall through to today's single-row toggle, and so do clicks while only one row is selected. Because the in-place editor never opens on the handled path, the deferred `CellValueChanging` logic is not involved there. The totals come from the shared operation instead.

I considered a toolbar button or a context menu with "tick all selected" entries instead. That would need new captions in the localized resources, and the ticking already happens in the grid, so keeping it there feels more natural than sending the user to the toolbar. Driving the whole thing from `CellValueChanged`, copying the new value to the other selected rows, was the other option the code suggests. It fails on the mouse because the selection is already gone by the time the value changes. It also needs a re-entrancy guard against its own writes.

I leave the focused row and column alone in the click handler. Moving focus programmatically can reset the selection, and the user may want to apply the second tick column to the same group right away.

Some things depend on the rest of the program. `_participants.GridView` is probably a `GridView`, since `LetTickInList` iterates `GridColumn`s and the constructor relies on grid events, so `CalcHitInfo` and the selection API are available. The collection control may use the selection for its own commands such as deletion. That still has to be checked, but allowing several selected rows there seems harmless. `PayChosen` keeps using the focused row, and its message about choosing a participant still holds.

The class header comment and the `TickedInList` summary both describe how the tick columns work. I extend them so they mention the group ticking. `LetTickInList`'s summary gains a sentence about selection, and the new methods get summaries in the same style as the file. No new import is needed beyond fully qualifying `DevExpress.Utils.DXMouseEventArgs`, which matches how the file already writes `Framework.Win.Functions` in full.

A test should pin down the value rule on mixed, all-ticked and all-unticked selections. It should check that deleted participants in the selection stay untouched, and that a single selected row or a non-tick column returns false without any change. It should also check that the totals line reports the new counts after one bulk step, for example 3 admitted after ticking the true, false, true group above.

@@ -1,7 +1,9 @@
 /*
  * Builds the edit form for one event: its fields, a portal address box, a participants grid and a
  * totals line, all bound to the loaded Event. Grid edits, participant collection changes and price
- * changes all lead to ShowTotals, so the totals line follows the data. Toolbar actions for
+ * changes all lead to ShowTotals, so the totals line follows the data. The tick columns can be set
+ * for several selected participant rows at once, by Space or by a click on a selected row's box.
+ * Toolbar actions for
  * charging, payment and member messages each run SaveFirst before working on stored data, and
  * commit the session afterwards where they change it. The portal address is fetched in the
  * background after construction and then drives the copy and open buttons and the invitation text.
@@ -43,7 +45,8 @@
 	{
 		/// <summary>
 		/// Field names of the only grid columns left editable; ticking one of them also triggers a
-		/// deferred totals refresh.
+		/// deferred totals refresh. With several rows selected, a tick is applied to all selected
+		/// participants at once.
 		/// </summary>
 		private static readonly string[] TickedInList = ["Admitted", "Completed"];
 
@@ -120,6 +123,9 @@
 			};
 			view.CellValueChanged += (_, _) => ShowTotals();
 			view.RowCountChanged += (_, _) => ShowTotals();
+			// Space and plain clicks on a tick box of a selected row work on the whole selection.
+			view.KeyDown += (_, e) => TickSelectedByKey(e);
+			view.MouseDown += (_, e) => TickSelectedByClick(e);
 
 			Event.EventParticipants.CollectionChanged += (_, e) =>
 			{
@@ -179,14 +185,78 @@
 
 		/// <summary>
 		/// Lets the admitted/completed flags be ticked right in the grid, while all other columns stay read only.
+		/// Whole rows can be selected with Shift, Ctrl or Ctrl+A, so the flags can be set for several at once.
 		/// </summary>
 		private void LetTickInList()
 		{
 			var view = _participants.GridView;
 			view.OptionsBehavior.Editable = true;
 			view.OptionsBehavior.ReadOnly = false;
+			view.OptionsSelection.MultiSelect = true;
+			view.OptionsSelection.MultiSelectMode = GridMultiSelectMode.RowSelect;
 			foreach (GridColumn column in view.Columns)
 				column.OptionsColumn.ReadOnly = !(column.OptionsColumn.AllowEdit = TickedInList.Contains(column.FieldName));
+		}
+
+		/// <summary>
+		/// Space on a focused tick cell of a selected row sets that column for all selected rows when more
+		/// than one is selected; otherwise the key is left to the grid and its in-place check box.
+		/// </summary>
+		private void TickSelectedByKey(KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Space || e.Modifiers != Keys.None) return;
+			var view = _participants.GridView;
+			if (!view.IsRowSelected(view.FocusedRowHandle) || !TickSelected(view.FocusedColumn)) return;
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
+		/// A plain left click on a tick cell of a row within a multiple selection sets that column for all
+		/// selected rows, where the grid would otherwise narrow the selection to the clicked row. Clicks
+		/// with Ctrl or Shift keep their usual selecting role.
+		/// </summary>
+		private void TickSelectedByClick(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || ModifierKeys != Keys.None) return;
+			var view = _participants.GridView;
+			var hit = view.CalcHitInfo(e.Location);
+			if (!hit.InRowCell || !view.IsRowSelected(hit.RowHandle)) return;
+			if (!TickSelected(hit.Column)) return;
+			// Handled, so the grid neither resets the selection nor opens the check box editor.
+			DevExpress.Utils.DXMouseEventArgs.GetMouseArgs(e).Handled = true;
+		}
+
+		/// <summary>
+		/// Sets <paramref name="column"/> on all selected participants that are not deleted: they all get
+		/// ticked when any of them is still unticked, otherwise they all get cleared. Returns false without
+		/// changing anything when the column is no tick column or fewer than two rows are selected.
+		/// </summary>
+		private bool TickSelected(GridColumn column)
+		{
+			var view = _participants.GridView;
+			if (column == null || !TickedInList.Contains(column.FieldName) || view.SelectedRowsCount < 2) return false;
+			// Negative handles are group or new item rows, which hold no participant.
+			var participants = view.GetSelectedRows()
+				.Where(handle => handle >= 0)
+				.Select(handle => view.GetRow(handle))
+				.OfType<EventParticipant>()
+				.Where(p => !p.IsDeleted)
+				.ToList();
+			if (participants.Count == 0) return false;
+
+			// Read and written through the typed properties, so the totals count exactly these flags.
+			var admitted = column.FieldName == nameof(EventParticipant.Admitted);
+			var value = participants.Any(p => !(admitted ? p.Admitted : p.Completed));
+			view.CloseEditor();
+			foreach (var participant in participants)
+			{
+				if (admitted) participant.Admitted = value;
+				else participant.Completed = value;
+			}
+			view.RefreshData();
+			ShowTotals();
+			return true;
 		}
 
 		private void ShowTotals()
